When the online connect screen returns to an MP device that is already connected, the sequence that reads the detect info and shows it in the result view is written out six times, once per group of matching online types. The copies are the same apart from one, which updates the view through a different call, and that difference is easy to miss. A change to how a live result is shown has to be repeated in every copy. Make this sequence exist once, with the Ethernet direct exception stated plainly. What the user sees and which type ends up selected must not change.

The live-device part of lastSearchChek decides whether the connected MP device fits the current OnlineCommunicationType, and then shows its detect info. The deciding part differs from case to case, as it should. The showing part does not: each case calls GetMPDetectInfo with the same five ref arguments, tests the same four results for null, calls SortSearchResult, switches the view to ViewModeOnlineResult, passes the data to the view and copies OnlineCommunicationType into SelectCommunicationType.

That makes six copies of one procedure. Five of them hand the data over with UpdateDetectAxisInfo. The sixth, for communicationEthernetDirect, uses UpdateDetectEthernetAxisInfo with the same argument list. The two calls look almost alike in a long line of arguments, and only a comment in that one case says the difference is deliberate. Someone tidying up could easily make it agree with its neighbours.

The cost shows as soon as the sequence has to change. If another result had to be checked before the view is switched, or a step had to come between the sort and the view switch, six places would need the same change, and missing one would affect only one kind of connection. That sort of gap is hard to notice, because the other five connection types would go on working.

I want the conditions to stay where they are and the shared body to move into one private method, ShowConnectedMPResult, which takes the CM device type. The conditions are the part that says which sub-type goes with which online type, and they read well next to each other. What follows once a pair matches is a single job and deserves a single place.

The method needs only one parameter. The five MP values are already members passed by ref, and _starttype, View and OnlineCommunicationType are also used directly at the present call sites. CM_ConnectType is the exception, because it is a local of lastSearchChek, so it has to be handed in. The view calls need it, and it also tells the Ethernet direct case from the rest. A separate flag for the Ethernet call would only repeat what the device type already says, and would let a caller pass a combination that makes no sense.

I considered going further and folding the whole chain of conditions into a lookup from device type to allowed online types. That would be shorter, but it would hide the pairings, and it would mix a change in the decision logic with a change in the display logic. Keeping the conditions means each case can be compared with its earlier form on its own. The saved-result path probably has a similar shape, but it reads its data with a different call and settles its search type separately, so I leave it alone here.

The order inside the method matters and stays as it is. GetMPDetectInfo runs first and fills the members even when the result turns out to be incomplete. SortSearchResult comes before anything reaches the view. SetViewMode comes before the update call, and SelectCommunicationType is assigned last, after the view has its data. I keep the casts of View at each call too, so that nothing about how the view is reached changes.

The null check turns into an early return, which is how the select methods of this class already treat a missing sub view. It covers MpAxisinfo, MpAxisName, StationComment and nMPSerchStatus. MpOpenInfo is passed on without a check today and I keep it that way, with a comment saying so. Adding it to the condition would suppress a result that is shown now, and that is a different decision from this one.

Take a local PCI board reached through the remote type: CM_ConnectType is DEVICE_PCI, OnlineCommunicationType is communicationRemotePCI, and all four checked values are filled. Today the case sorts, sets ViewModeOnlineResult, calls UpdateDetectAxisInfo with DEVICE_PCI and communicationRemotePCI, and sets SelectCommunicationType to communicationRemotePCI. With the shared method the condition still matches, the method receives DEVICE_PCI, takes the general branch, and produces the same calls with the same arguments and the same final value.

Now take DEVICE_ETHERDIRECT with communicationEthernetDirect. Today the data goes to UpdateDetectEthernetAxisInfo. In the shared method the comparison with DEVICE_ETHERDIRECT is true, so the same call is made. If MpAxisName comes back null in that situation, today neither the sort nor any view call happens and SelectCommunicationType keeps its value; the early return gives exactly that. DEVICE_ETHERDIRECT_SVD is a distinct value, so it goes to UpdateDetectAxisInfo as it does now.

The return after each matched case stays at the call site. The new method therefore does not have to tell lastSearchChek whether anything was shown: a matched pair leaves lastSearchChek either way, with or without complete data. I prefer a void method for that reason. A bool result would invite somebody to fall through when the data is incomplete, and that would alter the flow.

The comments have to move with the code. The remark that only plain Ethernet direct uses the separate update call belongs next to the branch that now makes that choice, and the remark about the unchecked MpOpenInfo belongs next to the null check. The note about communicationRemoteCM is really about the value copied at the end, so I put it beside that assignment, where it explains why the online type is copied rather than derived from the device type.

Nothing changes for callers. lastSearchChek is called from another part of this same class and keeps its name, its empty parameter list and its effects. The new method is private, so it adds nothing to what the view can use. Because the class is partial, the name must not clash with a member of another part; that is unlikely, but the compiler will settle it.

A test with a stand-in view and connection function should pin the pairings and the calls. For each of the nine accepted combinations of device type and online type it should check which update call is made, with which device type and online type, and that SelectCommunicationType ends up equal to OnlineCommunicationType. It should repeat one combination with each of the four checked values null in turn and expect no view mode switch. Finally, a mismatched pair such as DEVICE_PLC with communicationPCI should not reach GetMPDetectInfo at all, since the conditions stay outside the shared method.

@@ -140,23 +140,9 @@
                         {
                             if (OnlineCommunicationType == SelectType.communicationCM || OnlineCommunicationType == SelectType.communicationRemoteCM)
                             {
-                                // Fills the five shared MP fields by reference. The null check
-                                // covers four of them, but MpOpenInfo is passed on unchecked.
-                                functionConnect.GetMPDetectInfo(ref MpOpenInfo, ref MpAxisinfo, ref MpAxisName, ref StationComment, ref nMPSerchStatus);
-                                if (MpAxisinfo != null && MpAxisName != null && StationComment != null && nMPSerchStatus != null)
-                                {
-                                    // SortSearchResult runs before the fields are handed to the
-                                    // view.
-                                    SortSearchResult();
-
-                                    // WelcomeWindowのView切り替え
-                                    ((IConnectOnlineView)View).SetViewMode(ViewMode.ViewModeOnlineResult);
-                                    ((IConnectOnlineView)View).UpdateDetectAxisInfo(MpOpenInfo,MpAxisinfo, MpAxisName, StationComment, nMPSerchStatus, _starttype, CM_ConnectType, OnlineCommunicationType);
-                                    // Copies the online type as is. For communicationRemoteCM the
-                                    // first chain had run USBSelect, so this assignment replaces
-                                    // the USB value that USBSelect set.
-                                    SelectCommunicationType = OnlineCommunicationType;
-                                }
+                                // Every matching pair in this chain shows its result through the
+                                // same method; only the accepted online types differ.
+                                ShowConnectedMPResult(CM_ConnectType);
                                 return;
                             }
                         }
@@ -164,16 +150,7 @@
                         {
                             if (OnlineCommunicationType == SelectType.communicationPCI || OnlineCommunicationType == SelectType.communicationRemotePCI)
                             {
-                                functionConnect.GetMPDetectInfo(ref MpOpenInfo, ref MpAxisinfo, ref MpAxisName, ref StationComment, ref nMPSerchStatus);
-                                if (MpAxisinfo != null && MpAxisName != null && StationComment != null && nMPSerchStatus != null)
-                                {
-                                    SortSearchResult();
-
-                                    // WelcomeWindowのView切り替え
-                                    ((IConnectOnlineView)View).SetViewMode(ViewMode.ViewModeOnlineResult);
-                                    ((IConnectOnlineView)View).UpdateDetectAxisInfo(MpOpenInfo,MpAxisinfo, MpAxisName, StationComment, nMPSerchStatus, _starttype, CM_ConnectType, OnlineCommunicationType);
-                                    SelectCommunicationType = OnlineCommunicationType;
-                                }
+                                ShowConnectedMPResult(CM_ConnectType);
                                 return;
                             }
                         }
@@ -181,16 +158,7 @@
                         {
                             if (OnlineCommunicationType == SelectType.communicationPCIExpress || OnlineCommunicationType == SelectType.communicationRemotePCIExpress)
                             {
-                                functionConnect.GetMPDetectInfo(ref MpOpenInfo, ref MpAxisinfo, ref MpAxisName, ref StationComment, ref nMPSerchStatus);
-                                if (MpAxisinfo != null && MpAxisName != null && StationComment != null && nMPSerchStatus != null)
-                                {
-                                    SortSearchResult();
-
-                                    // WelcomeWindowのView切り替え
-                                    ((IConnectOnlineView)View).SetViewMode(ViewMode.ViewModeOnlineResult);
-                                    ((IConnectOnlineView)View).UpdateDetectAxisInfo(MpOpenInfo,MpAxisinfo, MpAxisName, StationComment, nMPSerchStatus, _starttype, CM_ConnectType, OnlineCommunicationType);
-                                    SelectCommunicationType = OnlineCommunicationType;
-                                }
+                                ShowConnectedMPResult(CM_ConnectType);
                                 return;
                             }
                         }
@@ -198,16 +166,7 @@
                         {
                             if (OnlineCommunicationType == SelectType.communicationPLC)
                             {
-                                functionConnect.GetMPDetectInfo(ref MpOpenInfo, ref MpAxisinfo, ref MpAxisName, ref StationComment, ref nMPSerchStatus);
-                                if (MpAxisinfo != null && MpAxisName != null && StationComment != null && nMPSerchStatus != null)
-                                {
-                                    SortSearchResult();
-
-                                    // WelcomeWindowのView切り替え
-                                    ((IConnectOnlineView)View).SetViewMode(ViewMode.ViewModeOnlineResult);
-                                    ((IConnectOnlineView)View).UpdateDetectAxisInfo(MpOpenInfo, MpAxisinfo, MpAxisName, StationComment, nMPSerchStatus, _starttype, CM_ConnectType, OnlineCommunicationType);
-                                    SelectCommunicationType = OnlineCommunicationType;
-                                }
+                                ShowConnectedMPResult(CM_ConnectType);
                                 return;
                             }
                         }
@@ -215,19 +174,7 @@
                         {
                             if (OnlineCommunicationType == SelectType.communicationEthernetDirect)
                             {
-                                // Only the plain Ethernet direct case calls
-                                // UpdateDetectEthernetAxisInfo; the SVD case below uses
-                                // UpdateDetectAxisInfo like the others.
-                                functionConnect.GetMPDetectInfo(ref MpOpenInfo, ref MpAxisinfo, ref MpAxisName, ref StationComment, ref nMPSerchStatus);
-                                if (MpAxisinfo != null && MpAxisName != null && StationComment != null && nMPSerchStatus != null)
-                                {
-                                    SortSearchResult();
-
-                                    // WelcomeWindowのView切り替え
-                                    ((IConnectOnlineView)View).SetViewMode(ViewMode.ViewModeOnlineResult);
-                                    ((IConnectOnlineView)View).UpdateDetectEthernetAxisInfo(MpOpenInfo, MpAxisinfo, MpAxisName, StationComment, nMPSerchStatus, _starttype, CM_ConnectType, OnlineCommunicationType);
-                                    SelectCommunicationType = OnlineCommunicationType;
-                                }
+                                ShowConnectedMPResult(CM_ConnectType);
                                 return;
                             }
                         }
@@ -235,16 +182,7 @@
                         {
                             if (OnlineCommunicationType == SelectType.communicationEthernetDirect_SVD)
                             {
-                                functionConnect.GetMPDetectInfo(ref MpOpenInfo, ref MpAxisinfo, ref MpAxisName, ref StationComment, ref nMPSerchStatus);
-                                if (MpAxisinfo != null && MpAxisName != null && StationComment != null && nMPSerchStatus != null)
-                                {
-                                    SortSearchResult();
-
-                                    // WelcomeWindowのView切り替え
-                                    ((IConnectOnlineView)View).SetViewMode(ViewMode.ViewModeOnlineResult);
-                                    ((IConnectOnlineView)View).UpdateDetectAxisInfo(MpOpenInfo, MpAxisinfo, MpAxisName, StationComment, nMPSerchStatus, _starttype, CM_ConnectType, OnlineCommunicationType);
-                                    SelectCommunicationType = OnlineCommunicationType;
-                                }
+                                ShowConnectedMPResult(CM_ConnectType);
                                 return;
                             }
                         }
@@ -521,6 +459,47 @@
         }
 
         /// <summary>
+        /// 接続中のMP機器の検出情報を取得し、検索結果画面に表示する
+        /// </summary>
+        /// <param name="cmConnectType">
+        /// Sub-type of the connected MP device. The caller has already checked that it matches
+        /// OnlineCommunicationType.
+        /// </param>
+        private void ShowConnectedMPResult(CMDeviceTypeNum cmConnectType)
+        {
+            // Fills the five shared MP fields by reference. The null check covers four of them,
+            // but MpOpenInfo is passed on unchecked. With an incomplete result neither the view
+            // nor SelectCommunicationType is touched.
+            functionConnect.GetMPDetectInfo(ref MpOpenInfo, ref MpAxisinfo, ref MpAxisName, ref StationComment, ref nMPSerchStatus);
+            if (MpAxisinfo == null || MpAxisName == null || StationComment == null || nMPSerchStatus == null)
+            {
+                return;
+            }
+
+            // SortSearchResult runs before the fields are handed to the view.
+            SortSearchResult();
+
+            // WelcomeWindowのView切り替え
+            ((IConnectOnlineView)View).SetViewMode(ViewMode.ViewModeOnlineResult);
+
+            // Only plain Ethernet direct has its own update call; the SVD variant uses
+            // UpdateDetectAxisInfo like every other sub-type.
+            if (cmConnectType == CMDeviceTypeNum.DEVICE_ETHERDIRECT)
+            {
+                ((IConnectOnlineView)View).UpdateDetectEthernetAxisInfo(MpOpenInfo, MpAxisinfo, MpAxisName, StationComment, nMPSerchStatus, _starttype, cmConnectType, OnlineCommunicationType);
+            }
+            else
+            {
+                ((IConnectOnlineView)View).UpdateDetectAxisInfo(MpOpenInfo, MpAxisinfo, MpAxisName, StationComment, nMPSerchStatus, _starttype, cmConnectType, OnlineCommunicationType);
+            }
+
+            // Copies the online type as is. For communicationRemoteCM the button selection in
+            // lastSearchChek had run USBSelect, so this assignment replaces the USB value that
+            // USBSelect set.
+            SelectCommunicationType = OnlineCommunicationType;
+        }
+
+        /// <summary>
         /// Builds the title on every read. The online suffix resource is appended whenever
         /// OnlineCommunicationType is anything but communicationInitialize.
         /// </summary>
